The sale tests pull numbers out of output with regex groups that turn into an empty string when nothing matches. A missing payout line then fails as an unhelpful FormatException, and the chop-shop colour check passes when neither colour key is saved at all. Missing matches should fail clearly.

`Paid` builds a pattern from the escaped prefix plus `(\d+)` and hands `Groups[1].Value` straight to int.Parse. Its comment admits that a missing match leaves an empty group and relies on int.Parse throwing. That does stop the test, but the failure is a FormatException about input format. It names neither the expected prefix nor the output that was searched, so whoever reads it has to rerun the session to learn what Play returned. The chop-shop test uses the same idiom when it compares `\nColor=(\d+)` with `SecondaryColor=(\d+)`. There the empty-group fallback is worse than unhelpful. If the saved car file holds neither key, both sides are "", Assert.Equal("", "") succeeds, and the check proves nothing.

I want one small helper that asserts the pattern matches before it returns the first group. xUnit's Assert.Matches(pattern, text) already reports the pattern and the actual string when it fails. Calling it first and then taking Regex.Match(...).Groups[1].Value keeps the helper short and in the file's existing style. I considered checking `Match.Success` by hand with Assert.True. That gives a worse message, because Assert.True would only say false unless I build the text myself. `Paid` then becomes int.Parse over the helper's result. Its doc comment must change, because the int.Parse-throws explanation is no longer true.

For output containing "Vehicle Sold for ~g~$24000", both the present and the new code give 24000, so every passing case behaves as before. For "Notification: ~r~You don't own this vehicle" passed to `Paid`, the present code throws FormatException. The new code fails with Assert.Matches, which names the escaped pattern and shows the notification text. For a saved file missing both colour lines, the present colour assertion passes and the new one fails on the first capture. This tightens that check and loosens none.

The leading `\n` in the primary-colour pattern still matters, so its comment stays. Every other use of `Paid` keeps its prefix and its InRange bounds, so the payout bands are unchanged.

@@ -27,11 +27,22 @@
             game.Play("input " + name, "key F7", first ? "down" : "#", "accept", "key F7");
 
         /// <summary>
+        /// Returns the first group of pattern in text. Assert.Matches fails the test first when
+        /// nothing matches, showing the pattern and the text, so a missing line can never pass
+        /// as an empty group.
+        /// </summary>
+        static string Capture(string text, string pattern)
+        {
+            Assert.Matches(pattern, text);
+            return Regex.Match(text, pattern).Groups[1].Value;
+        }
+
+        /// <summary>
         /// Regex.Escape is needed because the prefixes contain $ and ~. The digits right after the
-        /// prefix are parsed, so "Vehicle Sold for ~g~$24000" gives 24000. With no match the group
-        /// is empty and int.Parse throws, which fails the test.
+        /// prefix are parsed, so "Vehicle Sold for ~g~$24000" gives 24000. With no match Capture
+        /// fails the test and reports the text that was searched.
         /// </summary>
-        static int Paid(string text, string before) => int.Parse(Regex.Match(text, Regex.Escape(before) + @"(\d+)").Groups[1].Value);
+        static int Paid(string text, string before) => int.Parse(Capture(text, Regex.Escape(before) + @"(\d+)"));
 
         [Fact]
         public void SellingAnOwnedCarPaysPartOfItsListedPriceAndForgetsIt()
@@ -81,7 +92,7 @@
                 Assert.DoesNotContain("Plate=" + plate + "\n", saved);
                 // The leading newline keeps the first pattern from matching inside
                 // "SecondaryColor=", so primary and secondary colour are compared.
-                Assert.Equal(Regex.Match(saved, @"\nColor=(\d+)").Groups[1].Value, Regex.Match(saved, @"SecondaryColor=(\d+)").Groups[1].Value);
+                Assert.Equal(Capture(saved, @"\nColor=(\d+)"), Capture(saved, @"SecondaryColor=(\d+)"));
                 // Delivery is announced after more than 170 but at most 180 of waiting in total.
                 Assert.DoesNotContain("Your new", game.Play("wait 170"));
                 Assert.Contains("Notification: Your new ~b~Hot~w~ has been ~g~added~w~ to your ~y~garage~w~!", game.Play("wait 10"));
